The recharge history list gives no sign that another page is on its way. It knows only loaded rows, so someone who reaches the bottom sees the list simply stop, and waiting looks the same as the end of the history. Let the screen turn on a spinner row below the last loaded recharge, and turn it off itself when a request fails. It should disappear on its own when a page arrives, even an empty one, or when the list is replaced. It counts as a row while shown. Screens that never turn it on must behave as they do now.

The adapter pages its data: SetData replaces the list and redraws everything, and AddBatch appends to it and reports the inserted range. What it has no idea of is the time between those calls. ItemCount is the list's count, or 0 when there is no list, so nothing on screen can stand for a page that has been asked for and has not arrived. A slow request and a finished history look identical at the bottom of the list.

The screen that owns the adapter passes the view model's Batch first to SetData and later to AddBatch, so paging is already how this list is used. The request itself probably runs in the view model, and the adapter cannot work out on its own when one starts. The state therefore has to be told to it. A boolean property, IsLoadingMore, is the smallest thing that says this, and it is off by default so that a screen which never touches it gets the same rows and the same counts.

I could leave the adapter alone and have the fragment overlay a spinner on the list. That covers rows or needs its own space in the layout, and it does not scroll with the content. I could also put a fake NolRechargeCellViewModel at the end of the list, but the list is stored by reference, so the placeholder would leak into the caller's own data and could be bound or selected as if it were a recharge. A separate row that exists only in the adapter's counting avoids both.

That means two counts where there is one today. HistoryCount is the number of loaded recharges and keeps the null handling ItemCount has now. ItemCount becomes HistoryCount plus one when the spinner is on. The loading row always sits at position HistoryCount, right after the last recharge, and that single rule drives the view type and both notifications.

OnBindViewHolder currently guards with position < ItemCount. Once ItemCount can include a row that has no view model, that bound no longer describes the list it indexes. The check on NolRechargeHistoryViewHolder would probably save it in practice, because the spinner gets a different holder, but I would rather have the range check be right by itself. It compares against HistoryCount, so the spinner position never gets as far as the list lookup.

RecyclerView must not recycle a spinner as a recharge row or the other way round, so GetItemViewType has to tell them apart. The default view type is 0, and I keep that value for recharge rows and use 1 for the spinner. OnCreateViewHolder returns early for the spinner type and otherwise goes on to inflate row_nol_recharge_history as it does now.

The spinner view is built in code: a FrameLayout across the full width with a centred ProgressBar and 16 dp of padding, scaled by the display density. A new layout resource would be the other option, but for one platform widget it adds a second file to keep in step. I take the context from the parent view rather than from the _context field, because the constructor that wraps an existing Java object leaves that field unset, and the spinner has no need to depend on it.

Take a list of 10 recharges with a request running. Today ItemCount is 10, the last position is 9, and nothing follows it. With IsLoadingMore set to true, ItemCount is 11, positions 0 to 9 have type 0, and position 10 has type 1 and shows the spinner. The setter reports one insertion at position 10, so the loaded rows are not rebound.

Now a batch of 5 arrives. AddBatch first sets IsLoadingMore to false, which reports the removal of position 10 and brings ItemCount back to 10, and then appends, so the new rows take positions 10 to 14 and ItemCount ends at 15. That is the same result the append gives today. Doing it in this order matters, because the spinner has left the count before any insertion is reported. If the spinner was never on, the setter sees no change and returns without notifying.

A null or empty batch is the case that is easy to get wrong. Today it does nothing, and with a spinner showing that would leave it turning forever at the true end of the history. So the reset sits ahead of the batch size check: with 10 rows and the spinner on, an empty batch takes ItemCount from 11 to 10 and adds nothing. With the spinner off, an empty batch still does nothing at all. A failed request that never reaches AddBatch is the caller's to handle, by setting the property back to false.

SetData also ends loading, since a replaced list makes the pending page meaningless as far as the adapter knows. There I reset the field directly instead of going through the property. NotifyDataSetChanged follows at once and covers every position, and a removal notification computed from the new list's count would point at the wrong place whenever the old and new lists differ in length.

The property also works before any data has come. With no list, switching it on gives ItemCount 1 with the spinner at position 0, which suits a first page. The comment on the Java wrapping constructor says ItemCount is 0 until SetData or AddBatch runs, and that needs the new exception. Dispose clears the flag along with the list, so a disposed adapter still counts 0 rows.

Two limits belong with the property. RecyclerView does not accept structural changes during a layout pass and warns about them in scroll callbacks, so a screen that starts loading from a scroll listener has to post the switch instead of flipping it inline. I put that in the property's comment. Also, because the list is shared by reference, a caller that shortens it while the spinner is up moves HistoryCount without the adapter knowing; such a caller already has to go through SetData to be displayed correctly, and that path resets everything.

Tests should pin the counts and types: 10 rows with the spinner on give 11 items, type 1 only at position 10. They should check that a batch of 5, an empty batch, a null batch and SetData each leave the property false, with 15, 10, 10 and the new list's count as the results. A repeated assignment of the same value should raise no notification. Finally, with the property never touched, SetData and AddBatch should give the same counts as before and every row should report type 0.

@@ -2,8 +2,10 @@
  * Feeds a RecyclerView with NolRechargeCellViewModel rows, each shown by a
  * NolRechargeHistoryViewHolder inflated from row_nol_recharge_history. SetData replaces the list
  * and the selection command and redraws everything. AddBatch appends to the same list and reports
- * only the inserted range, so later pages are added without rebinding earlier rows. ItemCount and
- * the bind-time range check both read the current list, which may be null before any data arrives.
+ * only the inserted range, so later pages are added without rebinding earlier rows. While
+ * IsLoadingMore is on, one extra row with a spinner follows the list; SetData and AddBatch turn it
+ * off. HistoryCount counts the list alone, which may be null before any data arrives, and ItemCount
+ * adds the spinner row to it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Base.Commands;
 using BelteZo.Core.Modules.NOL;
@@ -26,7 +29,7 @@
         
         /// <summary>
         /// Constructor for wrapping an existing Java object. Context, list and command stay unset,
-        /// so ItemCount is 0 until SetData or AddBatch runs.
+        /// so ItemCount is 0 until SetData or AddBatch runs or IsLoadingMore is switched on.
         /// </summary>
         [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter", Justification = "Required by Java")]
         public NolRechargeHistoryAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -39,7 +42,7 @@
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (position >= 0 && position < ItemCount)
+            if (position >= 0 && position < this.HistoryCount)
             {
                 if (holder is NolRechargeHistoryViewHolder vh)
                 {
@@ -54,6 +57,11 @@
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == LoadingViewType)
+            {
+                return CreateLoadingViewHolder(parent);
+            }
+
             View view = LayoutInflater.From(this._context)
                 ?.Inflate(Resource.Layout.row_nol_recharge_history, parent, false);
 
@@ -70,15 +78,22 @@
             this._history = history;
             this._itemSelectedAsyncCommand = selectItemAsyncCommand;
             
+            // The full redraw below also covers the loading row, so only the flag is reset.
+            this._isLoadingMore = false;
+
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// A null or empty batch does nothing. startPosition is read before a missing list is
-        /// created, so a first batch of 5 into no list reports rows 0..4.
+        /// Every batch ends the loading state; a null or empty one does nothing else.
+        /// startPosition is read before a missing list is created, so a first batch of 5 into no
+        /// list reports rows 0..4.
         /// </summary>
         public void AddBatch(List<NolRechargeCellViewModel> batch)
         {
+            // The loading row goes first, so the new rows are inserted at the very end.
+            this.IsLoadingMore = false;
+
             int batchSize = batch?.Count ?? 0;
             if (batchSize > 0)
             {
@@ -102,15 +117,50 @@
         private IAsyncCommand<NolRechargeCellViewModel> _itemSelectedAsyncCommand;
         private List<NolRechargeCellViewModel> _history;
         private Context _context;
+        private bool _isLoadingMore;
+
+        // 0 is the default view type, so history rows keep the type they always had.
+        private const int HistoryViewType = 0;
+        private const int LoadingViewType = 1;
+        private const int LoadingRowPaddingDp = 16;
+
+        private int HistoryCount => this._history?.Count ?? 0;
 
         #endregion
         
         #region Public properties
 
         /// <summary>
-        /// Reports 0 while no list has been set.
-        /// </summary>
-        public override int ItemCount => _history?.Count ?? 0;
+        /// Counts the loaded rows, 0 while no list has been set, plus the loading row when it is on.
+        /// </summary>
+        public override int ItemCount => this.HistoryCount + (this._isLoadingMore ? 1 : 0);
+
+        /// <summary>
+        /// Shows or hides the spinner row after the last loaded row. Do not change it inside a
+        /// scroll callback or a layout pass; post the change to the RecyclerView instead.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => this._isLoadingMore;
+            set
+            {
+                if (this._isLoadingMore == value)
+                {
+                    return;
+                }
+
+                this._isLoadingMore = value;
+
+                if (value)
+                {
+                    NotifyItemInserted(this.HistoryCount);
+                }
+                else
+                {
+                    NotifyItemRemoved(this.HistoryCount);
+                }
+            }
+        }
         
         #endregion
         
@@ -127,9 +177,44 @@
                 this._itemSelectedAsyncCommand = null;
                 this._history = null;
                 this._context = null;
+                this._isLoadingMore = false;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The loading row, when shown, is the one position just past the loaded rows.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return this._isLoadingMore && position == this.HistoryCount ? LoadingViewType : HistoryViewType;
+        }
+
+        private static RecyclerView.ViewHolder CreateLoadingViewHolder(ViewGroup parent)
+        {
+            Context context = parent.Context;
+            int padding = (int)(LoadingRowPaddingDp * context.Resources.DisplayMetrics.Density);
+
+            FrameLayout row = new FrameLayout(context);
+            row.LayoutParameters = new RecyclerView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            row.SetPadding(padding, padding, padding, padding);
+            row.AddView(new ProgressBar(context), new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            return new LoadingViewHolder(row);
+        }
+
+        private class LoadingViewHolder : RecyclerView.ViewHolder
+        {
+            public LoadingViewHolder(View itemView) : base(itemView)
+            {
+            }
+
+            public LoadingViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
+            }
         }
 
         #endregion
